When the lobby is bigger than the pause menu tab can show, the crew list scrolls with nothing on screen to say so. Players can't tell that more crew sit below the last visible row, or how far down they already are. The list also keeps its old scroll position between openings, so it can reopen partway down, with the first rows out of sight. Please show a draggable scrollbar on the list's right edge, in the tab's own colour, only when the rows don't fit. Have the list start from the top each time the menu is opened.

The crew list is a scroll view set to clamped movement, with horizontal scrolling off and a sensitivity taken from ScrollSpeed. That is all the feedback it has. A player can move the rows with the wheel or by dragging, but nothing drawn on the tab says that movement is possible. With a long crew, the rows past the bottom edge are simply cut off, and a cut-off list looks much like a finished one.

The header does not solve this. It is the text the per-frame method fills with the crew count, so a careful reader could compare the number with the rows on screen, but nobody should have to count rows to learn that a list scrolls. It also says nothing about position: halfway down a long crew, the view looks the same as it would anywhere else in the middle.

The second half of the problem is in CountCrew. Its end sets only the height of the scrolling layer, from the number of shown rows, and never touches the layer's vertical position. Its start returns early while the menu is closed, without recording that it was closed. So whatever offset the player left behind is still there at the next opening, and someone who wants the first few names has to scroll back up without knowing that they must.

Some numbers make this concrete. Take a panel 400 units tall. With ListTop at 58 and ListBottom at 10, the list area is 332 tall. Five shown rows give a layer of 330, as the existing comment works out, so everything fits. Twelve rows give 12 * 64 + 10 = 778, which leaves 446 units of travel and, today, no hint of any of it. If the player scrolls down by 200, closes the menu and opens it again, the layer is still offset by 200.

The scroll view already has a slot for exactly this, so I want to give it a real Scrollbar and let it do the arithmetic. It sets the handle's length from the ratio of view to content, moves the handle as the list scrolls, and takes drags on the handle back as scroll positions. In the twelve-row case the handle covers 332 / 778, about 0.43 of the track, and at an offset of 200 the bar's value is about 0.55, where 1 is the top. With BottomToTop as the direction, that value puts the handle where a reader expects it.

I considered a line of text such as a count of hidden rows instead. It would need its own geometry: which rows lie past the edge, at what offset, and whether a half-clipped row counts. That duplicates what the scroll view knows already, and it gives the player nothing to grab. A bar answers both questions, whether there is more and where I am, with no sums in this class.

For small crews the bar should not be there at all. The AutoHide visibility mode compares content height with view height and switches the bar's object off when scrolling is not needed. In the example, five rows at 330 against 332 leave the tab looking as it does now, and a sixth row takes the layer to 394 and brings the bar up. Because CountCrew already resizes the layer to the shown rows while the menu is open, the bar follows people joining and leaving without any further bookkeeping.

The look has to come from somewhere, and the header's text colour is the nearest thing the tab offers. I use it at a low alpha for the track and a higher one for the handle. The header is looked up by name and CountCrew treats it as possibly missing, so the bar falls back to white in that case. The bar is 8 units wide and set 4 in from the right edge, so it occupies the last 12 units of the list area. It is drawn over the rows, and whether a row's own controls reach that far still has to be checked in the game.

Two details of a hand-built Scrollbar are easy to miss. It drives only the handle's anchors, so the handle's offsets must be zero, otherwise the default rectangle size would make it spill out of the track. It is also a selectable control, so automatic navigation could let a gamepad or the arrow keys land on it while moving between menu buttons. Setting its navigation mode to None keeps it a pointer control only.

For starting at the top, I need to recognise the first frame of an opening. A small static flag does that: it is cleared on frames when the menu is closed, and set at the end of CountCrew once the rows are packed. When the flag is still clear there, the layer's anchored position goes back to zero, the same direct way the method already sets the layer's size. Forcing the position on every open frame would be simpler, but it would fight the player's scrolling, so the flag is needed.

This means splitting the early return. The missing header and unexpanded lobby cases still leave at once, and the closed menu becomes its own branch that clears the flag before leaving. The comment there claims that nothing happens while the menu is closed, which would no longer be quite true, so it has to be reworded. If the layer was never built, the existing check on rows returns before the flag is set, and nothing tries to move a missing object. Harmony patches the whole class at startup, but the method that builds the bar carries no patch attribute, so it stays an ordinary helper.

A test should pin down visibility on both sides of the limit: with a 332 tall view, the bar is inactive for five shown rows and active for six. It should check that the bar sits under the list area and is the scroll view's vertical scrollbar, and that moving its value moves the layer. For the reset, it should offset the layer while the menu is open, run another frame and find the offset kept, then run one frame closed and one open and find it at zero.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The pause menu's crew list: the slot array is grown to the lobby size, and every row is laid out
-/// on a scrolling layer inside a clipped area of the tab.
+/// on a scrolling layer inside a clipped area of the tab, with a scrollbar down its right edge
+/// whenever the rows don't all fit.
 /// </summary>
 [HarmonyPatch]
 static class PlayerList
@@ -25,6 +26,13 @@
     const float ListTop = 58;     // how far the list's top edge sits below the panel's top
     const float ListBottom = 10;  // a little above the panel's bottom edge
     const float ScrollSpeed = 24;
+
+    const float BarWidth = 8;
+    const float BarInset = 4;     // gap between the scrollbar and the list's right edge
+    const float TrackAlpha = 0.15f;
+    const float HandleAlpha = 0.6f;
+
+    static bool wasOpen;          // whether the menu was already open on the previous frame
 
     [HarmonyPatch(typeof(QuickMenuManager), nameof(QuickMenuManager.Start))]
     [HarmonyPostfix]
@@ -72,6 +80,10 @@
         scroller.horizontal = false;
         scroller.movementType = ScrollRect.MovementType.Clamped;
         scroller.scrollSensitivity = ScrollSpeed;
+        // The scroll view sizes and moves the bar's handle itself, and hides the whole bar while
+        // every shown row fits.
+        scroller.verticalScrollbar = BuildScrollbar(bay);
+        scroller.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         var originals = slots.Length;
         // The resize replaces the array on the menu, but `slots` still refers to the old one, so
@@ -93,6 +105,44 @@
             // Rows are stacked from the layer's top, e.g. slot 3 sits at y = -64 - 3 * 64 = -256.
             row.anchoredPosition = new Vector2(row.anchoredPosition.x, -RowTop - i * RowSpacing);
         }
+    }
+
+    /// <summary>
+    /// A thin vertical scrollbar along the right edge of <paramref name="bay"/>, drawn over the rows.
+    /// </summary>
+    static Scrollbar BuildScrollbar(RectTransform bay)
+    {
+        // Tinted like the tab's header, so it matches the rest of the menu.
+        var tint = header != null ? header.color : Color.white;
+
+        var track = new GameObject("Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar))
+            .GetComponent<RectTransform>();
+        track.SetParent(bay, false);
+        track.anchorMin = new Vector2(1, 0);
+        track.anchorMax = Vector2.one;
+        track.pivot = new Vector2(1, 0.5f);
+        track.anchoredPosition = new Vector2(-BarInset, 0);
+        track.sizeDelta = new Vector2(BarWidth, 0); // as tall as the bay
+        tint.a = TrackAlpha;
+        track.GetComponent<Image>().color = tint;
+
+        var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+        handle.SetParent(track, false);
+        // The scrollbar drives only the handle's anchors; without offsets it fills exactly the
+        // stretch of track between them.
+        handle.offsetMin = Vector2.zero;
+        handle.offsetMax = Vector2.zero;
+        var handleImage = handle.GetComponent<Image>();
+        tint.a = HandleAlpha;
+        handleImage.color = tint;
+
+        var bar = track.GetComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = handleImage;
+        bar.direction = Scrollbar.Direction.BottomToTop; // value 1 is the top of the list
+        // Pointer only: moving between the menu's buttons never lands on the bar.
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return bar;
     }
 
     static PlayerListSlot CopyRow(QuickMenuManager menu, GameObject template, int slot)
@@ -142,10 +192,16 @@
     [HarmonyPostfix]
     static void CountCrew(QuickMenuManager __instance)
     {
-        // Runs every frame, so it does nothing unless the enlarged list was built and the menu is
-        // open.
-        if (header == null || !LobbySize.Expanded || !__instance.isMenuOpen)
-            return;
+        // Runs every frame, so it does nothing unless the enlarged list was built.
+        if (header == null || !LobbySize.Expanded)
+            return;
+
+        // A closed menu is only noted, so that the next opening is recognised as a new one.
+        if (!__instance.isMenuOpen)
+        {
+            wasOpen = false;
+            return;
+        }
 
         // Counts one more than connectedPlayersAmount; zero when no round object exists.
         var connected = StartOfRound.Instance != null ? StartOfRound.Instance.connectedPlayersAmount + 1 : 0;
@@ -181,5 +237,10 @@
         // The layer grows with the shown rows, e.g. 5 rows give 5 * 64 + 10 = 330, which is what
         // the scroll view clamps against.
         rows.sizeDelta = new Vector2(0, visible * RowSpacing + ListBottom);
+
+        // Each opening starts at the first row; after that the scroll position is the player's.
+        if (!wasOpen)
+            rows.anchoredPosition = Vector2.zero;
+        wasOpen = true;
     }
 }
